The installer always registers the service to start automatically and starts it as soon as installation finishes. The command line can replace the name and display name, but not this. An administrator who wants the service registered but idle, for instance on a standby machine, has to stop and reconfigure it afterwards, when it may already have begun work.

Please accept `/servicestarttype=` with `automatic`, `manual` or `disabled`, in any letter case and independent of the name switches. Only an automatic service should be started after installation. Without the switch, or with any other value, installation should behave as today.

The header comment describes a service that starts automatically and is started right after installation, and the code has no way around either half. The AfterInstall handler builds a ServiceController from the installer's ServiceName and calls Start with no condition. SetServicePropertiesFromCommandLine reads the process arguments but assigns only ServiceName and DisplayName. Whatever start type the installer is given by default is therefore the one that gets registered.

The two halves have to move together. If I only made the start type selectable, a manual service would still be launched once at install time, which defeats the purpose of asking for manual. A disabled one would be worse: Windows refuses to start a disabled service, so Start would throw inside the AfterInstall handler, and the installation would probably be reported as failed. The handler therefore has to look at the start type before it touches the controller.

The installer already carries that information. Its StartType property holds the result of the command line by the time the event fires, just as ServiceName does, so the handler can return early when StartType is anything but Automatic. I prefer that to a separate switch for starting or not starting. Two switches would allow the combination of disabled and start now, which can only fail, and nothing in the request needs an automatic service that is left stopped.

The new switch should not be tied to the existing pair. The name and display name are applied only when both are non-empty, which makes sense for two values that describe the same thing. The start type is useful with the default name as well, so I assign it after that condition rather than inside it. The reverse holds too: supplying only the start type leaves the name and display name exactly as they are.

For reading the value, Enum.TryParse on ServiceStartMode is tempting, but it also accepts numeric text, and 9 would parse into a value that is not a real mode. Some framework versions also define driver start modes in that enum, which make no sense here. Comparing against three words avoids both problems and keeps the accepted values obvious. I lower-case with the invariant culture so that DISABLED works whatever the machine's regional settings, and I match the prefix ordinally because its length is then used to cut off the value. The prefix itself stays case-sensitive. Quotes are trimmed, as they are for the two names.

Take `/servicestarttype=manual` as the only switch. Today it has no effect: both names keep their defaults, no start type is assigned, and the handler calls Start. With the change the value is cut to manual, StartType becomes Manual, and the handler returns before creating a controller, so the service is registered and idle. With `/servicestarttype="Disabled"`, if the quotes reach the process, the trimmed and lower-cased value is disabled and the outcome is Disabled with no start attempt.

An unrecognised value such as `/servicestarttype=manul` keeps the default, so the service is still automatic and still started. I considered throwing, since a typo then passes silently. But the overrides are applied while the installer is being constructed, so an exception there would probably get in the way of uninstalling as well, and unusable name switches already fall back to defaults. An empty value falls into the same case. The header comment has to change too, because its claim that the service always starts after installation stops being true, and it is the natural place to mention the new switch.

A test should pin down the mapping: each of the three words in mixed case, the quoted form, a missing switch, an empty value, and a number such as 3, which must be rejected rather than read as a mode. Beyond that, it is worth checking on a real machine that a disabled install completes without error, that a plain install still ends with the service running, and that the start type applies both with and without the two name switches.

@@ -1,9 +1,11 @@
 /*
- * Installs a Windows service that runs as LocalSystem and starts automatically. The service is
- * started right after installation and stopped before uninstall if it is still running. The
- * default name can be replaced from the installer process's command line, but only when both
- * /servicename= and /servicedisplayname= are given. That override is applied at the end of
- * InitializeComponent, so the start and stop handlers use whatever name it leaves behind.
+ * Installs a Windows service that runs as LocalSystem and, by default, starts automatically. An
+ * automatic service is started right after installation; a manual or disabled one is not. The
+ * service is stopped before uninstall if it is still running. The default name can be replaced
+ * from the installer process's command line, but only when both /servicename= and
+ * /servicedisplayname= are given. /servicestarttype= works without them and takes automatic,
+ * manual or disabled. These overrides are applied at the end of InitializeComponent, so the
+ * start and stop handlers use whatever values they leave behind.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
 
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
+            // A manual service is left for the administrator to start, and a disabled one cannot
+            // be started at all.
+            if (serviceInstaller1.StartType != ServiceStartMode.Automatic) return;
+
             // The name is read when the event fires, so any command-line override is used.
             using (var serviceController = new ServiceController(serviceInstaller1.ServiceName))
             {
@@ -65,6 +71,13 @@
                     serviceInstaller.ServiceName = serviceName;
                     serviceInstaller.DisplayName = serviceDisplayName;
                 }
+
+                // The start type does not depend on the two name switches.
+                ServiceStartMode startType;
+                if (TryParseStartTypeSwitch(args, out startType))
+                {
+                    serviceInstaller.StartType = startType;
+                }
             }
         }
 
@@ -96,6 +109,36 @@
             serviceDisplayName = serviceDisplayName.Trim('"');
         }
 
+        /// <summary>
+        /// Reads automatic, manual or disabled, in any letter case, from /servicestarttype=.
+        /// Returns false when the switch is missing or has any other value, and the caller then
+        /// keeps the default.
+        /// </summary>
+        private bool TryParseStartTypeSwitch(string[] commandlineArgs, out ServiceStartMode startType)
+        {
+            const string prefix = "/servicestarttype=";
+            string startTypeSwitch = commandlineArgs.Where(s => s.StartsWith(prefix, StringComparison.Ordinal)).FirstOrDefault();
+
+            startType = ServiceStartMode.Automatic;
+
+            if (startTypeSwitch == null) return false;
+
+            // Matched by word, because Enum.TryParse would also accept numbers.
+            switch (startTypeSwitch.Substring(prefix.Length).Trim('"').ToLowerInvariant())
+            {
+                case "automatic":
+                    return true;
+                case "manual":
+                    startType = ServiceStartMode.Manual;
+                    return true;
+                case "disabled":
+                    startType = ServiceStartMode.Disabled;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
